Loading price labels into the list is fragile and noisy. A table or a set of selected rows goes in one entry at a time, so a row that cannot be converted leaves the earlier rows behind, and a bound grid is notified for every label. Reloading is awkward too: loads only pile up, and emptying the list first loses the old labels if the new load fails.

A load should take all rows or none and notify listeners once with a reset. Callers should also be able to swap the current labels for a new table or selection just as safely. Plain loads keep appending, and empty input keeps failing with the same message.

Both load methods have the same shape today. AddDataTableToValue rejects a null or empty table, then walks sourceTable.Rows by index and calls this.Add(new PrintItemInfo(sourceTable.Rows[i])) for each one. AddDataRowsToValue does the same over a DataRow array. Building an entry and putting it in the list happen in one statement, and that is where the trouble comes from.

The first consequence is partial loading. Whatever the PrintItemInfo constructor does with a row, it probably reads and converts columns, and a missing column or an unexpected value would make it throw. By then every earlier row is already in the list. A caller who catches the exception, corrects the data and tries again gets those earlier rows twice, because there is no duplicate check.

The second is notification. The header says the list sits on CSLA's BusinessListBase, and AddNewCore exists so that data binding can append entries, so a bound grid is an expected consumer. With list change events switched on, each Add is announced separately. Loading 300 rows means 300 separate item-added notifications for what the user sees as one action.

The third is reloading. The header states that repeated loads add up unless RemoveAll runs first. That recipe is risky: the old labels are gone before anybody knows whether the new rows can be read. If the new load fails, the user is left with an empty or half-filled list and has lost the set that was ready to print.

All three have one remedy, which is to separate preparing the entries from changing the list. I put the work in one private method, LoadRows, which first builds every PrintItemInfo into an ordinary List and only afterwards touches the collection. If any constructor call throws, the exception reaches the caller exactly as it does now, but the list still holds what it held before. The cost is a temporary list of references, which is small beside the entries themselves.

For the notification, LoadRows remembers the current RaiseListChangedEvents value, switches it off, makes the change, and in a finally block restores the remembered value and calls ResetBindings. I restore the old value instead of writing true, because a caller may have silenced the list for a longer operation of its own. ResetBindings raises nothing while the flag is off, so such a caller stays in control. The reset sits in the finally block so that a bound view is still refreshed if something fails after the list has begun to change.

For swapping, I add ReplaceWithDataTable and ReplaceWithDataRows, which share the path and differ from the Add methods only in clearing the list before inserting. The clearing comes after all entries are built, so bad rows never cost the old labels. I considered making the existing methods replace by default, but appending is what they do today, and somebody who collects labels from several selections relies on it. I also considered a boolean on the public methods, but a bare true at a call site says very little, while a separate name says what happens. The boolean stays on the private method.

I do not add a duplicate check to the Add methods. Two identical entries may well be deliberate, since printing two copies of a label is a reasonable thing to want, and the existing comment describes that outcome as known behaviour. I keep that statement in the comment beside the append call. A caller who means to reload now has a direct way to say so.

To let tables and row arrays use one path, a small helper, ToRows, copies the Rows collection into a DataRow array. I use Rows.CopyTo and not sourceTable.Select(), because Select leaves out rows marked as deleted, whereas the present loop visits every row in Rows. Dropping some of them silently would be a change nobody asks for. Order is preserved as well: the copy follows the collection, and entries are built and added in that sequence.

The empty-input check moves into LoadRows. A null table becomes a null array and a table without rows becomes an array of length zero, and both give the same Exception with the same text as now. The check runs before anything else, so asking to replace the labels with an empty table fails and leaves the current ones in place. That seems right to me: replacing with nothing is more likely a query that found no rows than a wish to clear the list.

Take a list that holds one label, A, and a table of three rows whose third row makes the constructor throw. Under the present lines AddDataTableToValue adds the first two rows, announces each, and then throws, leaving three entries: A and two new ones. With the new path the exception is thrown while the temporary list is being filled, so the collection still holds only A and no change event is raised. ReplaceWithDataTable on the same table also leaves A alone.

Now take the same list and a table of three good rows. Today the list ends with four entries after three item-added events. Afterwards AddDataTableToValue still ends with four entries, A first and then the rows in table order, but raises a single Reset event. ReplaceWithDataTable ends with exactly the three new entries, also after one Reset. A listener that counts or reacts to individual ItemAdded events during a load will notice this difference, so any such handler still has to be checked. Ordinary grid binding handles a reset.

One limit remains. The all-or-nothing promise covers turning rows into entries, which is where bad data shows itself. If the collection itself refused a removal or an insertion, the list could stop halfway, and I do not attempt a rollback. Undoing changes by hand in a list with its own bookkeeping for removed children would be riskier than the case it protects against. Swapped-out entries go through the same Clear that an ordinary emptying would use, so they should be treated no differently.

Tests should pin down four things: a failing row leaves count and contents unchanged for both adding and replacing; a successful load raises exactly one ListChanged event of type Reset, and none when RaiseListChangedEvents was false beforehand, with the flag still false afterwards; two appending loads of the same table still give two entries per row, while a replacing load gives one; and null or empty input throws with the present message and keeps existing labels. The header comment also has to change, since it says that loading only appends.

@@ -2,10 +2,12 @@
  * Holds the PrintItemInfo entries to be printed as price labels, built on CSLA's BusinessListBase.
  * A caller gets an empty list from GetItemInfoList and fills it from a whole DataTable or from
  * selected DataRows. Entries can be removed by item, color and size, or all at once, and
- * AddNewCore lets data binding append blank entries. Loading only appends, so repeated loads add
- * up unless RemoveAll runs first.
+ * AddNewCore lets data binding append blank entries. The Add methods only append, so repeated
+ * loads add up; the ReplaceWith methods swap the current entries for the loaded ones. Either way
+ * all rows are turned into entries before the list changes, and one Reset event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Csla;
 using System.Data.SqlClient;
@@ -83,38 +85,44 @@
 
        /// <summary>
        /// 将所有需要打价签的对象添加到集合中
+       /// （任一行转换失败时集合保持不变，完成后只通知一次 Reset）
        /// </summary>
        /// <param name="sourceTable"></param>
        public void AddDataTableToValue(DataTable sourceTable)
        {
-            if (null == sourceTable || sourceTable.Rows.Count == 0)
-            {
-                throw new Exception("需要打印的价签不能为空");
-            }
-            for (int i = 0; i < sourceTable.Rows.Count; i++)
-            {
-                // Each row becomes a new PrintItemInfo added after any existing entries, with no
-                // duplicate check, so loading the same table twice gives two entries per row.
-                this.Add(new PrintItemInfo(sourceTable.Rows[i]));
-            }
+            // Each row becomes a new PrintItemInfo added after any existing entries, with no
+            // duplicate check, so loading the same table twice gives two entries per row.
+            this.LoadRows(ToRows(sourceTable), false);
            
        }
 
        /// <summary>
        /// 将选中的行添加到需要打印的对象中
+       /// （任一行转换失败时集合保持不变，完成后只通知一次 Reset）
        /// </summary>
        /// <param name="sourceTable"></param>
        public void AddDataRowsToValue(DataRow[] sourceTable)
        {
-           if (null == sourceTable || sourceTable.Length == 0)
-           {
-               throw new Exception("需要打印的价签不能为空");
-           }
-           for (int i = 0; i < sourceTable.Length;i++ )
-           {
-               this.Add(new PrintItemInfo(sourceTable[i]));
-           }
+           this.LoadRows(sourceTable, false);
 
+       }
+
+       /// <summary>
+       /// 用表中的所有行替换当前需要打印的对象
+       /// </summary>
+       /// <param name="sourceTable"></param>
+       public void ReplaceWithDataTable(DataTable sourceTable)
+       {
+           this.LoadRows(ToRows(sourceTable), true);
+       }
+
+       /// <summary>
+       /// 用选中的行替换当前需要打印的对象
+       /// </summary>
+       /// <param name="sourceTable"></param>
+       public void ReplaceWithDataRows(DataRow[] sourceTable)
+       {
+           this.LoadRows(sourceTable, true);
        }
 
        protected override object AddNewCore()
@@ -123,6 +131,54 @@
            this.Add(print); 
            return print;
        }
+
+       private static DataRow[] ToRows(DataTable sourceTable)
+       {
+           if (null == sourceTable)
+           {
+               return null;
+           }
+           DataRow[] rows = new DataRow[sourceTable.Rows.Count];
+           sourceTable.Rows.CopyTo(rows, 0);
+           return rows;
+       }
+
+       private void LoadRows(DataRow[] rows, bool replaceExisting)
+       {
+           if (null == rows || rows.Length == 0)
+           {
+               throw new Exception("需要打印的价签不能为空");
+           }
+
+           // Every entry is built before the list is touched, so a row that cannot be converted
+           // leaves the current entries alone.
+           List<PrintItemInfo> items = new List<PrintItemInfo>(rows.Length);
+           for (int i = 0; i < rows.Length; i++)
+           {
+               items.Add(new PrintItemInfo(rows[i]));
+           }
+
+           bool raiseEvents = RaiseListChangedEvents;
+           RaiseListChangedEvents = false;
+           try
+           {
+               if (replaceExisting)
+               {
+                   this.Clear();
+               }
+               foreach (PrintItemInfo item in items)
+               {
+                   this.Add(item);
+               }
+           }
+           finally
+           {
+               // The previous setting comes back first, so ResetBindings stays silent for a
+               // caller that had switched the events off.
+               RaiseListChangedEvents = raiseEvents;
+               this.ResetBindings();
+           }
+       }
               
     }
 }
